The 导入数据 case for a register tab covers only one outcome: a single row, with the replace question answered Yes. Nothing checks what happens when the user answers No, which is the answer that protects existing data, and nothing checks that the count in the question follows the number of rows. Please cover both. Declining should show only the question, never the script server's error, and leave the row in place. Two rows should be announced as two, and both should survive an unreachable server. The existing case must keep every check it has.

The register import is guarded by a question that says the existing data will be deleted and imported anew. The present test drives that path with one row, 专利, and expects two texts in order: the question with 已有1条, then Http.NoServer. Afterwards it reads S1 back by UUID and expects 专利. That is a sound check of the accepted path, but it is the only path exercised.

The cause sits in the Run helper. Its timer looks at every open form, and when one has a msgbox_text field it records the text and sets the form's DialogResult to DialogResult.Yes. The answer is fixed, so no test going through Run can play a user who declines. A regression in which the import ignored the answer and went on to the server would leave the present test green, because that test always agrees anyway.

The second gap is the number in the question. With one row in the table, 已有1条 would be produced just as well by a constant as by a real count. A user who is about to lose data relies on that number to judge what is at stake, so it deserves a case in which the count is something other than one.

For the answer, I give Run an optional DialogResult that defaults to Yes. That keeps the helper's ordinary meaning and lets a test ask for No. A second helper with its own timer would copy the reflection on msgbox_text for the sake of one differing value. Answering by message text, say through a lookup, would be more general, but nothing here needs different answers within one run: a declined import should show a single box, and an accepted one takes Yes for both, as it does now.

The setup is the other consideration. It creates the database, a BmFile return, a JalbeRex row, the HostTables entry, the grid and a shown form. Repeating that in three tests would bury the differences between them. I turn the body into a helper, ImportRegister, which takes the answer and the S1 values of the rows, and each test then states only its inputs and the texts it expects. The row check belongs in that helper, since in all three cases the data must survive: either the user declined, or no server could be reached.

To check each row, the helper keeps a map from the UUID that AddRow returns to the S1 value it was given, and runs the existing query once per row. I prefer that to a new query selecting all rows of the return, because the single-row statement is already known to suit the test database, and a lost row makes Rows[0] throw, which fails the test just as it does today. The assertions all run after the form is disposed, so texts has to be declared before the using block and assigned inside it.

Take the accepted case with 专利. Under the present lines the texts are the question with 已有1条 and then Http.NoServer, and S1 reads 专利. Under the new lines the same inputs reach the same calls with DialogResult.Yes, and the same two texts and the same value are asserted. Nothing is loosened: the test keeps its name, its expected texts and its row check, which now happens inside the helper.

Now take DialogResult.No with the same row. The present lines cannot express this at all; the box would be answered Yes and the server error would follow. With the new lines the box gets No and the expected list holds the question alone. Comparing the whole list matters here, because an extra Http.NoServer would show that the import had carried on regardless. With 专利 and 商标 answered Yes, the list must open with 已有2条 and end with the server error, and both rows are read back by their own UUIDs.

One thing still has to be checked when these run: I take it that Tool_ImpExcel treats No as a refusal and returns quietly. The wording 是否继续执行 and the fact that Yes lets it proceed make that probable. If it announced a cancellation instead, the declining case would fail on an additional text, and that would be a useful finding in itself. I leave out a tab without rows: the comment only speaks of a return with rows, and I would be guessing at both the expected texts and how the test database treats a table that has never received a row.

@@ -11,8 +11,8 @@
 {
     public class ImportJobTests
     {
-        /// <summary>Runs the action, answers message boxes Yes; returns the message texts.</summary>
-        static List<string> Run(Action action)
+        /// <summary>Runs the action, answers message boxes as told, Yes by default; returns the message texts.</summary>
+        static List<string> Run(Action action, DialogResult answer = DialogResult.Yes)
         {
             var texts = new List<string>();
             using (var timer = new Timer { Interval = 50 })
@@ -22,7 +22,7 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (text != null) { texts.Add((string)text.GetValue(form)); form.DialogResult = DialogResult.Yes; }
+                        if (text != null) { texts.Add((string)text.GetValue(form)); form.DialogResult = answer; }
                     }
                 };
                 timer.Start();
@@ -66,14 +66,14 @@
             Assert.Equal(ServersAnswer, Answer(() => ChooseFile(BalanceSheet(), window.Tool_ImpExcelAccBlan)));
         }
 
-        // J26: 导入数据 on a register tab of a unit return with rows asks before replacing them, then shows the script
-        // server's answer; with no server reachable the rows stay.
-        [Fact]
-        public void ImportAsksThenShowsTheServersAnswer()
+        /// <summary>导入数据 on a register tab of a unit return holding rows with the given S1, message boxes answered as
+        /// told; checks that every row is still there and returns the message texts.</summary>
+        static List<string> ImportRegister(DialogResult answer, params string[] names)
         {
             var db = TestDb.Create();
             string ret = TestDb.AddRow("BmFile", "Base", "VIE", "P2021", "YEAR", "2021", "DEPCDIR", "D01", "LM8", "单位", "STATUS", "草稿");
-            string row = TestDb.AddRow("JalbeRex", "Base", "VIE", "Doc2021", "HOST", ret, "S1", "专利");
+            var rows = names.ToDictionary(name => TestDb.AddRow("JalbeRex", "Base", "VIE", "Doc2021", "HOST", ret, "S1", name));
+            List<string> texts;
             db.HostTables["JalbeRexBase"] = db.GetOrAdd("BmFile", "Base");
             var grid = new DORLADOR.Fi.JalbeRex.Base.Doc2021EditGrid { MemoryRow = new MemoryRow { { "HOST", ret } } };
             using (var form = new Form())
@@ -81,10 +81,37 @@
                 form.Controls.Add(grid);
                 form.Show();
                 grid.DBReload();
-                var texts = Run(grid.Tool_ImpExcel);
-                Assert.Equal(new[] { "已有1条数据记录，系统将删除现有数据重新导入，是否继续执行？", Http.NoServer }, texts);
+                texts = Run(grid.Tool_ImpExcel, answer);
             }
-            Assert.Equal("专利", db.Query("SELECT S1 FROM JalbeRexBase WHERE UUID=@p0", row).Rows[0][0]);
+            foreach (var row in rows)
+                Assert.Equal(row.Value, db.Query("SELECT S1 FROM JalbeRexBase WHERE UUID=@p0", row.Key).Rows[0][0]);
+            return texts;
+        }
+
+        // J26: 导入数据 on a register tab of a unit return with rows asks before replacing them, then shows the script
+        // server's answer; with no server reachable the rows stay.
+        [Fact]
+        public void ImportAsksThenShowsTheServersAnswer()
+        {
+            var texts = ImportRegister(DialogResult.Yes, "专利");
+            Assert.Equal(new[] { "已有1条数据记录，系统将删除现有数据重新导入，是否继续执行？", Http.NoServer }, texts);
+        }
+
+        // The question names the number of rows at stake; with no server reachable all of them stay.
+        [Fact]
+        public void ImportQuestionCountsTheRows()
+        {
+            var texts = ImportRegister(DialogResult.Yes, "专利", "商标");
+            Assert.Equal(new[] { "已有2条数据记录，系统将删除现有数据重新导入，是否继续执行？", Http.NoServer }, texts);
+        }
+
+        // Answered No, the import ends with the question: the script server is not asked, so its error does not show,
+        // and the row stays.
+        [Fact]
+        public void DecliningTheImportStopsBeforeTheServer()
+        {
+            var texts = ImportRegister(DialogResult.No, "专利");
+            Assert.Equal(new[] { "已有1条数据记录，系统将删除现有数据重新导入，是否继续执行？" }, texts);
         }
     }
 }
